Each city's flood entry built from a reported flood status has an empty description. A reader sees a status code and the raw status text, but nothing says in words what is going on in that city, and an unrecognised status is especially hard to interpret. Give these entries a short description that names the city and its flood situation, including for empty or unrecognised statuses. Status codes, log texts and error codes must stay as they are.

The Resource built for a city with a flood status sets Description to string.Empty, whatever the status is. The only hints are StatusCode and LogText, and LogText repeats FloodStatus as it arrived, or "Unknown flood status" when that text is empty. The weak spot is Warning. It covers every text that is neither NoFloodRiskStatus nor FloodWarningStatus, so an unfamiliar status and an empty one share a code, and nothing explains why the entry needs attention.

The description has to draw the same distinctions as the nested conditional that picks StatusCode. I could leave that conditional alone and write a second one for the text, but then the two sets of comparisons could drift apart, and an entry could be marked Error while its text describes something milder. I prefer one private helper, DescribeFloodStatus, which returns the code and the description together. Putting the sentence into LogText instead would be a worse choice, because that field carries the raw status today and something may match on it. LogText and ErrorCode therefore keep their present expressions.

With FloodStatus "Flood Warning", which the existing comment gives as the Error case, a city named Oslo now gets Error, LogText "Flood Warning" and an empty Description. Afterwards the code and the log text are the same, and Description reads "A flood warning is in effect for Oslo." With an unrecognised text such as "Flood Watch", the present lines give Warning and again an empty Description. The new lines still give Warning, and the description becomes "The flood status for Oslo is 'Flood Watch' and needs attention."

An empty FloodStatus needs its own arm, because the general sentence would otherwise show a pair of empty quotes. It stays at Warning and gets "No flood status text is reported for Oslo.", which fits the LogText "Unknown flood status". The two comparisons with the TemperatureService values come first and remain exact, so a text that differs only in case still ends up as Warning. I write them as when clauses rather than constant patterns, so the helper does not depend on those members being compile-time constants. A null status is probably dealt with before this point, so the helper takes a plain string. The comment about the exact match moves to the helper, since the comparisons now live there.

Tests should pin down all four outcomes: the no-risk value, the warning value, an unrecognised text and an empty text. Each should check StatusCode, LogText and Description together, so that the first two are shown to be unchanged. It is also worth processing the same city twice with different statuses, to confirm that the description of an entry already in the list follows the new status. One thing still has to be checked: whether any consumer of these resources treats an empty Description as meaningful. That seems unlikely, but it is the one value that callers will see change.

@@ -141,26 +141,41 @@
                 };
             }
 
-            // The status comes from an exact string match. NoFloodRiskStatus gives Normal,
-            // FloodWarningStatus gives Error, and any other text, including an empty string, gives
-            // Warning. Example: "Flood Warning" becomes Error with LogText "Flood Warning".
+            // Description puts the status into words; LogText keeps the flood status as received.
+            var (statusCode, description) = DescribeFloodStatus(
+                message.MonitoringCityFloodType.Name,
+                message.MonitoringCityFloodType.FloodStatus);
+
             var resource = new Resource
             {
                 Name = message.MonitoringCityFloodType.Name,
-                Description = string.Empty,
+                Description = description,
                 CategoryId = _categoryTypes.Flood.CategoryId,
                 Application = "City Weather",
                 ApplicationDescription = "Monitors city weather conditions",
-                StatusCode = message.MonitoringCityFloodType.FloodStatus == TemperatureService.NoFloodRiskStatus
-                    ? ResourceStatusCodeDto.Normal
-                    : message.MonitoringCityFloodType.FloodStatus == TemperatureService.FloodWarningStatus
-                        ? ResourceStatusCodeDto.Error
-                        : ResourceStatusCodeDto.Warning,
+                StatusCode = statusCode,
                 LogText = string.IsNullOrEmpty(message.MonitoringCityFloodType.FloodStatus) ? "Unknown flood status" : message.MonitoringCityFloodType.FloodStatus,
                 ErrorCode = 0
             };
 
             return resource;
+        }
+
+        /// <summary>
+        /// Maps a flood status to the resource status code and a matching description of the city.
+        /// </summary>
+        private static (ResourceStatusCodeDto StatusCode, string Description) DescribeFloodStatus(string cityName, string floodStatus)
+        {
+            // The status comes from an exact string match. NoFloodRiskStatus gives Normal,
+            // FloodWarningStatus gives Error, and any other text, including an empty string, gives
+            // Warning. Example: "Flood Warning" becomes Error.
+            return floodStatus switch
+            {
+                _ when floodStatus == TemperatureService.NoFloodRiskStatus => (ResourceStatusCodeDto.Normal, $"No flood risk is reported for {cityName}."),
+                _ when floodStatus == TemperatureService.FloodWarningStatus => (ResourceStatusCodeDto.Error, $"A flood warning is in effect for {cityName}."),
+                _ when string.IsNullOrEmpty(floodStatus) => (ResourceStatusCodeDto.Warning, $"No flood status text is reported for {cityName}."),
+                _ => (ResourceStatusCodeDto.Warning, $"The flood status for {cityName} is '{floodStatus}' and needs attention.")
+            };
         }
 
         /// <summary>
